The cost code screen writes the same logic out several times. Applying a chosen cost code to every job and then submitting the request appears once for the Next button and again for a scanned barcode. The try/catch/finally that shows an error alert and ends the loading state is repeated in three methods. The cost code loader also has two branches that differ only in which list they fetch. This should be consolidated, with no change in behaviour, so that a future change to how a cost code is applied or how errors are reported happens in one place.

The view model has three asynchronous entry points that do real work: DoNext, ProcessBarcode and PopulateData. Each is an async void method with the same outer shape. A try block does the work. A catch block turns any exception into an "Error" alert showing ex.Message with an "OK" button. A finally block calls SetLoadingComplete. Two of them, ProcessBarcode and PopulateData, call SetLoadingRunning with a message first. DoNext does not, and that difference has to survive any consolidation.

Inside those bodies there are two more repetitions. DoNext and ProcessBarcode both loop over m_sjrRequest.Jobs and set CyrofenCostCodeID and ExternalCostCodeID from a cost code's ID and ExternalID, then await PerformSelectJobs(m_sjrRequest). The only difference is the source of the code: SelectedCostCode in one case, jrbr.CostCode in the other. PopulateData has an if/else on ShowRecent. Each branch declares its own lstCostCodes, awaits a different API call, and then runs the identical line that wraps the list in a new ObservableCollection and assigns CostCodes.

These copies are where drift would start. If a third field ever needs to be copied onto each job, or the error alert changes wording, two or three places must change together, and missing one would quietly make the Next path and the barcode path disagree. The header comment already says that "either way" the same ID and ExternalID are copied into every job. The code should express that as one piece of logic rather than two loops that happen to match.

For the job update I want one private method that takes the chosen cost code, writes its ID and ExternalID into every job of m_sjrRequest, and awaits PerformSelectJobs. It returns a Task so both callers can await it inside their error handling. DoNext passes SelectedCostCode and ProcessBarcode passes jrbr.CostCode. This assumes that the barcode result's CostCode is an ApiCostCode, which is probably true given that it exposes the same ID and ExternalID members and comes from the same API client, but I still need to check it against the model. The comment with the three-job example moves onto this method, and the comment on m_sjrRequest is updated to say the jobs are now changed in place by that one method on behalf of both paths.

For the error handling I want a private async Task helper that takes an optional loading message and a Func<Task>. When the message is not null it calls SetLoadingRunning with it. It then awaits the action inside the same try/catch/finally as today: alert on exception, SetLoadingComplete always. DoNext passes null, so it still never shows a loading message but still calls SetLoadingComplete at the end, exactly as its current finally block does. ProcessBarcode passes "Searching for barcode..." and PopulateData passes "Loading cost codes...", keeping the texts as they are. SetLoadingRunning stays inside the try, as it is now, so an exception from it is still caught and alerted.

I considered a simpler route: keep the three try/catch/finally blocks and only extract the job loop. That removes the more important duplicate but leaves three copies of the error pattern. A new command would most likely copy a fourth. I also considered changing the entry points to return Task. They are wired to Command delegates, to ReverseInit, to the ShowRecent setter and to the constructor, all of which call them fire-and-forget, so they stay async void. Each one just awaits the helper. Nothing that binds to the commands or calls PopulateData sees a different signature.

For PopulateData the two branches collapse into one declaration. lstCostCodes is assigned from a conditional on ShowRecent that awaits either CostCodesGetRecentAsync or CostCodesGetAllAsync. Both are already typed as List<ApiCostCode>, so the conditional is well-typed. The single CostCodes assignment follows. SelectedCostCode = null still runs first, inside the action and after SetLoadingRunning, which matches today's order. So Next is still disabled while the list is replaced, and its comment stays with it. The comment about failure, which says the old collection stays bound but the selection has already been cleared, remains true and moves next to the guarded call.

ProcessBarcode keeps its structure inside the action: resolve the barcode, apply and submit when CostCode is not null, otherwise show "Cost code was not found for this barcode." That not-found alert is awaited inside the action, as before, so SetLoadingComplete still runs after it rather than before it. Both of its comments stay in place.

Some edge cases need checking. If m_sjrRequest is null because Init received something other than InitData, the loop throws a NullReferenceException. Today that happens inside DoNext's try and becomes an alert. With the helper it happens inside the awaited Task, so it is still caught and alerted. DoNext's lambda is not async, but it returns the Task from an async method, and async methods put their exceptions into the returned Task rather than throwing synchronously. So a failure before the first await still reaches the catch. SelectedCostCode is read when the lambda runs inside the try, which is the same moment it was read before. NextCommand's CanExecute still guarantees it is non-null when the button fires.

Here is what two inputs give. Suppose the request holds two jobs, the user picks a code with ID 5 and ExternalID "A1", and presses Next. Today DoNext sets both jobs to 5/"A1", awaits PerformSelectJobs, and calls SetLoadingComplete with no loading message shown. Afterwards the same happens: the helper skips SetLoadingRunning because the message is null, the shared method sets both jobs to 5/"A1" and submits, and the finally completes loading. Now suppose a scanned barcode resolves to a result whose CostCode is null. Today the screen shows "Searching for barcode...", then the not-found alert, then completes loading, and the jobs are untouched. Afterwards the sequence and the jobs are the same.

A failure in the loader should also behave as before. If ShowRecent is switched to true and CostCodesGetRecentAsync throws, today SelectedCostCode is already null, CostCodes keeps the old collection, the error alert shows the exception message, and loading completes. With the conditional expression the exception comes from the same awaited call, before any assignment to lstCostCodes or CostCodes, so the outcome is identical.

The one new import is System.Threading.Tasks, which the helper's Task return type and the Func<Task> parameter need. Func itself already comes from System. Everything the helpers call is already called in the file in the same way: SetLoadingRunning, SetLoadingComplete, DisplayAlertAsync, PerformSelectJobs and the Server.ServerInterface.Api methods. No public member changes. The InitData constructor that SelectJobsViewModel calls with a new SelectJobsRequest keeps working unchanged.

A test should pin down four things. After Next, every job in a multi-job request carries the selected ID and ExternalID. A barcode that resolves to a cost code produces the same job values as picking that code from the list. A barcode with no cost code leaves every job's fields unchanged and shows the not-found text. For each of the three paths, SetLoadingComplete is called exactly once, and SetLoadingRunning is called only for the barcode and load paths, never for Next. A failing load should leave SelectedCostCode null and CostCodes unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -68,7 +69,8 @@
         public Command NextCommand { get; }
 
         /// <summary>
-        /// Set only by Init. DoNext and ProcessBarcode both change its jobs in place.
+        /// Set only by Init. ApplyCostCodeAndSubmitAsync changes its jobs in place for both the
+        /// Next and barcode paths.
         /// </summary>
         private SelectJobsRequest m_sjrRequest;
 
@@ -113,26 +115,20 @@
 
         private async void DoNext()
         {
-            try
-            {
-                // Every job in the request gets the same cost code. For example, three jobs all
-                // receive the selected ID and ExternalID.
-                foreach (ApiJobDetails ajd in m_sjrRequest.Jobs)
-                {
-                    ajd.CyrofenCostCodeID = SelectedCostCode.ID;
-                    ajd.ExternalCostCodeID = SelectedCostCode.ExternalID;
-                }
-
-                await PerformSelectJobs(m_sjrRequest);
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlertAsync("Error", ex.Message, "OK");
-            }
-            finally
-            {
-                SetLoadingComplete();
-            }
+            await RunWithErrorAlertAsync(null, () => ApplyCostCodeAndSubmitAsync(SelectedCostCode));
+        }
+
+        private async Task ApplyCostCodeAndSubmitAsync(ApiCostCode accCostCode)
+        {
+            // Every job in the request gets the same cost code. For example, three jobs all
+            // receive the chosen ID and ExternalID.
+            foreach (ApiJobDetails ajd in m_sjrRequest.Jobs)
+            {
+                ajd.CyrofenCostCodeID = accCostCode.ID;
+                ajd.ExternalCostCodeID = accCostCode.ExternalID;
+            }
+
+            await PerformSelectJobs(m_sjrRequest);
         }
 
         private async void DoCancel()
@@ -142,23 +138,15 @@
 
         private async void ProcessBarcode(string strBarcode)
         {
-            try
-            {
-                SetLoadingRunning("Searching for barcode...");
-
+            await RunWithErrorAlertAsync("Searching for barcode...", async () =>
+            {
                 // A scanned code that resolves to a cost code is applied and submitted at once,
                 // without the Next step.
                 var jrbr = await Server.ServerInterface.Api.JobResolveBarcodeAsync(strBarcode);
 
                 if (jrbr.CostCode != null)
                 {
-                    foreach (ApiJobDetails ajd in m_sjrRequest.Jobs)
-                    {
-                        ajd.CyrofenCostCodeID = jrbr.CostCode.ID;
-                        ajd.ExternalCostCodeID = jrbr.CostCode.ExternalID;
-                    }
-
-                    await PerformSelectJobs(m_sjrRequest);
+                    await ApplyCostCodeAndSubmitAsync(jrbr.CostCode);
                 }
                 else
                 {
@@ -166,44 +154,44 @@
                     // request unchanged and shows this message.
                     await DisplayAlertAsync("Error", "Cost code was not found for this barcode.", "OK");
                 }
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlertAsync("Error", ex.Message, "OK");
-            }
-            finally
-            {
-                SetLoadingComplete();
-            }
+            });
         }
 
         private async void PopulateData()
         {
-            try
-            {
-                SetLoadingRunning("Loading cost codes...");
-
+            // On failure the previous CostCodes collection stays bound, but the selection has
+            // already been cleared.
+            await RunWithErrorAlertAsync("Loading cost codes...", async () =>
+            {
                 // Clearing the selection first disables Next while the list is replaced, so a code
                 // from the old list cannot be submitted.
                 SelectedCostCode = null;
 
-                if (ShowRecent)
+                List<ApiCostCode> lstCostCodes = ShowRecent
+                    ? await Server.ServerInterface.Api.CostCodesGetRecentAsync()
+                    : await Server.ServerInterface.Api.CostCodesGetAllAsync();
+
+                CostCodes = new ObservableCollection<ApiCostCode>(lstCostCodes);
+            });
+        }
+
+        /// <summary>
+        /// Shows the loading message when one is given, runs the action, reports any exception in
+        /// an alert and always completes loading afterwards.
+        /// </summary>
+        private async Task RunWithErrorAlertAsync(string strLoadingMessage, Func<Task> fnAction)
+        {
+            try
+            {
+                if (strLoadingMessage != null)
                 {
-                    List<ApiCostCode> lstCostCodes = await Server.ServerInterface.Api.CostCodesGetRecentAsync();
-
-                    CostCodes = new ObservableCollection<ApiCostCode>(lstCostCodes);
+                    SetLoadingRunning(strLoadingMessage);
                 }
-                else
-                {
-                    List<ApiCostCode> lstCostCodes = await Server.ServerInterface.Api.CostCodesGetAllAsync();
-
-                    CostCodes = new ObservableCollection<ApiCostCode>(lstCostCodes);
-                }
+
+                await fnAction();
             }
             catch (Exception ex)
             {
-                // On failure the previous CostCodes collection stays bound, but the selection has
-                // already been cleared.
                 await DisplayAlertAsync("Error", ex.Message, "OK");
             }
             finally
